The log tests stop reading the log as soon as the expected number of matching lines has appeared. So they cannot see an entry that arrives a moment later. That gap undercuts the checks they make. The dropped-entry test claims the dropped entry "never turns up later", but a late write of it would pass unnoticed. In the concurrency test, a duplicate written a little after the originals, for example by a second logging loop, would also be missed. The tests should keep watching the file briefly after the expected lines arrive, so late extra lines make them fail.

Today waitForLines polls the log file every 200 ms, at most 50 times, and leaves its loop on the first read that finds at least count lines containing the GUID. Whatever that read returns is checked for the timestamp prefix, stripped and handed back for an exact array comparison. The exact comparison is meant to catch both missing and extra lines. It can only catch extra lines that are already in the file at the moment of that one read.

Both tests depend on extra lines being caught. EachLevelIsWrittenOnceInOrder starts Kick from eight threads at once, and its comments say only one loop may start and that exact equality shows each entry appears once. If a second loop did start, its copies would probably land a little after the first copies. AnEntryThatCannotBeWrittenIsDropped asks for exactly one line and says this shows the dropped entry never turns up later. But the poll stops the moment the "written" line appears.

Take the dropped test. Suppose "written" is in the file by the first read at 200 ms and a retried "dropped" entry lands at 600 ms. Today the loop ends after the first read with one line, returns the "written" line alone, and the test passes. The same holds for the level test: if all seven entries are found at 400 ms and a duplicate d1 is written at 800 ms, today's result is the seven expected lines and the test passes. In both cases the behaviour the test claims to rule out goes unseen.

The fix is for waitForLines to keep reading for a short while after count is reached and to return the last successful read. I will keep the first loop exactly as it is. Once lines.Length is at least count, it reads 5 more times at 200 ms intervals, which gives late entries about a second to appear. With that, the dropped example ends with two lines against one expected, and the level example ends with eight lines against seven. Both comparisons fail as they should. The prefix check also runs over every line of the final read, so a late line with a bad timestamp is caught too.

The alternative the code itself suggests is to raise count or compare against a larger expected set. That cannot express "nothing more arrives", because the number of unwanted lines is unknown. Another option is a fixed sleep before the first read. That would slow every passing run by the full wait even when the lines come quickly, and it still leaves the early exit in place. Reading on for a fixed window only after success keeps the fast path fast and bounds the extra cost at about a second per call.

Because the file is now read in two loops, I will move the read into a small private helper. It returns the matching lines, or null when an IOException occurs. Each loop then keeps its previous lines when the helper returns null, which matches today's handling, where a failed read just waits for the next try. FileNotFoundException and DirectoryNotFoundException are IOException subclasses, so a log that does not exist yet is still treated as not ready. If the first loop gives up without reaching count, the extra reads are skipped, since the comparison fails anyway.

One edge case is a read during the extra window that fails part way. It keeps the earlier result, so it never drops lines that were already seen. Since the log is appended to, a later successful read should only ever show the same lines or more. The file-level comment that describes waitForLines needs to mention the extra reads. The comments in both tests that rely on catching late lines should also say why the claim now holds, so they stay accurate.

No check is loosened. The expected arrays, the prefix pattern and the 50-try limit all stay the same. The only difference a passing run sees is about a second of extra polling in each test. A faulty logger that writes duplicates, or writes a dropped entry after all, now fails these tests instead of slipping through.

@@ -2,8 +2,9 @@
  * NUnit tests that point the log folder at a fresh temporary directory and then check
  * FoldrLogging's output file. One test checks that each level's entry appears once, with its
  * prefix, in call order. The other checks that an entry which cannot be written is dropped while
- * later ones still arrive. waitForLines polls the file for lines carrying a unique GUID, checks
- * each line's timestamp prefix and strips it. The setup must run before any logging, and Order(1)
+ * later ones still arrive. waitForLines polls the file for lines carrying a unique GUID, keeps
+ * reading for a while once enough have appeared so late extra lines are caught too, checks each
+ * line's timestamp prefix and strips it. The setup must run before any logging, and Order(1)
  * makes the concurrent Kick test the run's first use.
  */
 using System;
@@ -56,8 +57,9 @@
             FoldrLogging.special(id + " special");
 
             string[] lines = waitForLines(id, 7);
-            // Exact array equality checks both that each entry appears once and the order. d1, d2
-            // and d3 all share the Debug prefix.
+            // Exact array equality checks both that each entry appears once and the order; since
+            // waitForLines reads on after the seventh line, a copy written late by a second loop
+            // also fails it. d1, d2 and d3 all share the Debug prefix.
             Assert.That(lines, Is.EqualTo(new[] {
                 "Debug: " + id + " d1", "Debug: " + id + " d2", "Debug: " + id + " d3", "Info: " + id + " i",
                 "Warn: " + id + " w", "Error: " + id + " e", "Special: " + id + " special" }));
@@ -79,11 +81,13 @@
             Directory.Delete(logPath);
             FoldrLogging.i(id + " written");
             // Only the "written" line may contain id, showing the dropped entry never turns up
-            // later.
+            // later: waitForLines reads on after the written line appears, so a late copy fails.
             Assert.That(waitForLines(id, 1), Is.EqualTo(new[] { "Info: " + id + " written" }));
         }
 
         // The lines holding id, each checked for "<time>:<three-digit ms> : " and returned without it.
+        // Once count lines are there the file is read a few more times, so that entries arriving
+        // late, such as duplicates or a dropped entry written after all, are returned as well.
         private string[] waitForLines(string id, int count)
         {
             string[] lines = new string[0];
@@ -92,18 +96,33 @@
             for (int tries = 0; tries < 50 && lines.Length < count; tries++)
             {
                 Thread.Sleep(200);
-                try
+                lines = readLines(id) ?? lines;
+            }
+            // Then 5 more reads at 200 ms intervals give late entries about a second to turn up. A
+            // read that fails keeps the last lines found.
+            if (lines.Length >= count)
+                for (int tries = 0; tries < 5; tries++)
                 {
-                    using (var reader = new StreamReader(new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                        lines = reader.ReadToEnd().Split('\n').Where(line => line.Contains(id)).ToArray();
+                    Thread.Sleep(200);
+                    lines = readLines(id) ?? lines;
                 }
-                catch (IOException)
-                {
-                }
-            }
             foreach (string line in lines)
                 StringAssert.IsMatch(@"^.+:\d{3} : \w+: ", line);
             return lines.Select(line => Regex.Replace(line, @"^.+:\d{3} : ", "")).ToArray();
         }
+
+        // The log's lines holding id, prefix and all, or null if the file cannot be read.
+        private string[] readLines(string id)
+        {
+            try
+            {
+                using (var reader = new StreamReader(new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    return reader.ReadToEnd().Split('\n').Where(line => line.Contains(id)).ToArray();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
